The mapping between formatted-reference prefixes and tables lives in two separate places: one for following links out of a row and one for finding rows that point back. They must agree, but nothing keeps them in step. Define the mapping once.

Formatted text names rows in two directions today. `ReferencedTables` maps a prefix taken from the `FormattedReference` match to table names: "#" and "!" map to File, "$" to Component, and anything else to Property and Directory. `ReferenceForms` goes the other way with its own switch on the table name, building "[#key]" and "[!key]" for File, "[$key]" for Component, "[key]" for Property and Directory, and an empty array otherwise. The switch is a hand-written inverse of the conditional in `ReferencedTables`. If someone adds a prefix or a table to one of them, forward links and reverse links stop matching, and nothing warns about it.

I will keep `ReferencedTables` as the single source and derive the forms from it. A short static list of the prefixes a reference can carry ("#", "!", "$" and the empty prefix that the regex's optional group yields) sits next to the regex. `ReferenceForms` then keeps every prefix whose `ReferencedTables` result contains the table and wraps it as "[" + prefix + key + "]". I considered the reverse, deriving `ReferencedTables` from the forms, but the forward lookup runs for every regex match and works from a prefix. It is also the natural place for the mapping. I also considered building the regex character class from the list. That would make the pattern harder to read for little gain, so the regex stays as it is.

The results must not change, and that includes their order. For "File" with key "setup.exe", the prefixes are tried in list order and give "[#setup.exe]" then "[!setup.exe]", as before. For "Property" with key "INSTALLDIR", only the empty prefix maps to Property, so the result is "[INSTALLDIR]". For "Registry", no prefix matches and the result is an empty array. `GetReverseLinkedRows` checks for that with `forms.Length == 0`, so it still skips the formatted scan. Matching stays ordinal and case-sensitive, because the old switch and `Contains` on the string array both compare exactly.

A test should pin the forms for File, Component, Property, Directory and an unrelated table. It should also check that every form `ReferenceForms` returns, when matched by `FormattedReference`, leads back to the same table through `ReferencedTables`.

@@ -15,6 +15,12 @@
     public class MsiRow
     {
         private static readonly Regex FormattedReference = new Regex(@"\[([#!$]?)([A-Za-z_][A-Za-z0-9_.]*)\]");
+
+        /// <summary>
+        /// The prefixes a formatted reference can carry, in the order their forms are listed; the
+        /// empty prefix is what <see cref="FormattedReference"/> captures for "[PROPERTY]".
+        /// </summary>
+        private static readonly string[] ReferencePrefixes = { "#", "!", "$", string.Empty };
         private readonly Dictionary<int, StateFlags> cellStates = new Dictionary<int, StateFlags>();
         private readonly Dictionary<int, string> iceMessages = new Dictionary<int, string>();
         private object[] values;
@@ -422,18 +428,12 @@
 
         /// <summary>
         /// How formatted text names a row of <paramref name="tableName"/> with key
-        /// <paramref name="key"/>.
+        /// <paramref name="key"/>: one form per prefix that <see cref="ReferencedTables"/> maps to the table.
         /// </summary>
         private static string[] ReferenceForms(string tableName, string key)
         {
-            switch (tableName)
-            {
-                case "File": return new[] { "[#" + key + "]", "[!" + key + "]" };
-                case "Component": return new[] { "[$" + key + "]" };
-                case "Property":
-                case "Directory": return new[] { "[" + key + "]" };
-                default: return new string[0];
-            }
+            return ReferencePrefixes.Where(prefix => ReferencedTables(prefix).Contains(tableName))
+                .Select(prefix => "[" + prefix + key + "]").ToArray();
         }
 
         internal static object Convert(MsiColumn column, object value)
